The buffing machine uses one radius for two jobs: how far it looks for a unit, and how far a buffed soldier must go before it searches again. The search area is square and the distance test is round, so a soldier picked near a corner counts as gone at once and the pause never takes hold. Designers should be able to give an optional third number in the parameter text, a longer distance at which the soldier is let go. Existing two-number texts must behave as now, a distance shorter than the search radius must have no effect, and an unreadable third number should be reported like a wrong count.

After the machine buffs a soldier it remembers it in enemySoldier, and on each period it compares the distance between that soldier and its own unit with MachineData.SreachRadius. While the distance is no greater, Update returns. Once it is greater, mNeedSreach becomes true and the search is allowed again. So SreachRadius decides both who can be found and how long the pause lasts.

The comment beside that test already states the weakness: the test is a circle, the search box is a square, and for radius 3 a unit near a box corner can be about 4.24 away. Such a soldier is eligible for the buff and yet fails the hold test on the very next period. The pause that is meant to follow a buffed soldier then does not happen for it, and if it is still the nearest unit it is probably chosen again. A soldier that hovers around the edge of the circle has a similar problem, because there is no margin between being held and being let go.

I could make the two shapes agree, either by testing the distance as a square or by always holding out to the corner. Both would change every machine that is already configured, including those whose present timing is deliberate. Raising SreachRadius does not help either, since it grows the box and its corners along with the circle. The sound option is a separate distance that is off unless someone asks for it.

I put that in the data class as ReleaseRadius, with -1 as its default, and let a HoldRadius property decide which distance applies. It returns ReleaseRadius only when that is greater than SreachRadius, and SreachRadius otherwise. That one comparison covers the unset case, an explicit negative and a value that is too short. A shorter release distance would only make the fault worse, because a soldier well inside the search area would be let go at once, so ignoring it is the useful reading. Update then needs nothing but HoldRadius in place of SreachRadius in its comparison.

Take a period of 1, a radius of 3 and a soldier standing 2.9 off on both ground axes at the same height. Its distance is about 4.10. The present comparison is 4.10 <= 3, which is false, so the search resumes on the next period. With the text "1;3;4.5" HoldRadius is 4.5, the comparison is 4.10 <= 4.5, and Update returns until the soldier has really moved off. With "1;3" HoldRadius is 3 and the outcome is the same as today.

The parser needs care, because today it insists on exactly two items. A text such as "2;5;8" currently logs the error and leaves the period at 1 and the radius at 3. It should now give a period of 2, a radius of 5 and a release distance of 8. Two items keep their meaning and leave ReleaseRadius at -1, and since it is assigned on every successful parse, reading a two-item text into the same object later also clears an earlier value. One item, or four, still ends in the same error message.

A bad third item deserves its own thought. "1;3;" and "1;3;abc" log an error today, and a plain float.Parse on the last item would turn that into an exception. I therefore use float.TryParse on it, with the invariant culture, before any field is stored, so a failure goes down the existing error branch and changes nothing. The first two items keep float.Parse, which means that a three-item text with an unreadable first or second number now throws just as a two-item text does, where before the count check caught it. I accept that, since it treats those two numbers alike in both forms.

Some things stay as they are on purpose. The distance is taken between full three-dimensional positions, so a height difference counts towards release, and anyone who wants to cover the corners on uneven ground has to allow for it. The block also does not clear enemySoldier when the soldier leaves, so one that comes back before another is taken holds the search again. A longer release distance widens the zone where that applies, and other units wait longer too, which is the price of asking for a longer hold.

The logic AI type table pairs ULA_Machine with ULA_Machine_Data and constructs the machine from an aier and the data. Neither the type names nor the constructor needs to change, so that registration keeps working. The parameter text probably comes from configuration, which is why the two-item form has to stay exactly as it is. The comments that name SreachRadius as the limit of the pause become false once the distances can differ, so they have to follow.

Tests should pin down the parser first: two items, three items, a blank or non-numeric third item, and a wrong count. HoldRadius should be checked with the release distance unset, shorter than, equal to and longer than the radius. For Update, the soldier at about 4.10 is the telling case: let go with "1;3", held with "1;3;4.5", and let go again once it is more than 4.5 away. A soldier at exactly 4.5 is still held, because the comparison includes the limit.

@@ -2,7 +2,7 @@
  * Periodic buffing AI: once every NextShieldFrequency seconds it finds the nearest unit of any
  * team in a box around its own unit and applies a buff chosen by whether that unit has soldier
  * attributes and by its team. After it buffs a soldier it stops searching until that soldier is
- * farther away than SreachRadius.
+ * farther away than HoldRadius, which is SreachRadius unless a longer ReleaseRadius is configured.
  */
 using System.Globalization;
 using UnityEngine;
@@ -17,18 +17,43 @@
         public float NextShieldFrequency = 1;
         public float SreachRadius = 3;
         public int RequireCondition = 1;
+        /// <summary>
+        /// Distance a buffed soldier has to pass before the search resumes. Negative, the default,
+        /// means that none was configured and SreachRadius decides.
+        /// </summary>
+        public float ReleaseRadius = -1;
+
+        /// <summary>
+        /// Distance up to which a buffed soldier pauses the search: ReleaseRadius when it is longer
+        /// than SreachRadius, otherwise SreachRadius, so a shorter value has no effect.
+        /// </summary>
+        public float HoldRadius
+        {
+            get
+            {
+                return ReleaseRadius > SreachRadius ? ReleaseRadius : SreachRadius;
+            }
+        }
 
         #endregion
         /// <summary>
-        /// Expects exactly two ';'-separated invariant-culture floats, for example "1.5;3" gives a
-        /// period of 1.5 and radius 3; any other count logs an error and keeps the defaults, and
-        /// RequireCondition is not read from the text.
+        /// Expects two or three ';'-separated invariant-culture floats: "1.5;3" gives a period of
+        /// 1.5 and radius 3, and "1.5;3;4.5" also holds a buffed soldier until it is more than 4.5
+        /// away. Any other count, or a third item that is not a number, logs an error and keeps the
+        /// defaults. RequireCondition is not read from the text.
         /// </summary>
         public override void Parse(string param)
         {
             base.Parse(param);
             string[] items = param.Split(';');
-            if (items.Length != 2)
+            float release = -1;
+            bool valid = items.Length == 2;
+            if (items.Length == 3)
+            {
+                // Checked before anything is stored, so a bad third item leaves every field alone.
+                valid = float.TryParse(items[2], NumberStyles.Float, CultureInfo.InvariantCulture, out release);
+            }
+            if (!valid)
             {
                 DebugUtils.LogError("[Parse ULA_Machine_Data Param is Error]");
             }
@@ -36,6 +61,7 @@
             {
                 NextShieldFrequency = float.Parse(items[0], CultureInfo.InvariantCulture);
                 SreachRadius = float.Parse(items[1], CultureInfo.InvariantCulture);
+                ReleaseRadius = release;
             }
         }
     }
@@ -116,17 +142,18 @@
 
             if (enemySoldier != null)
             {
-                // The distance test is a circle of SreachRadius while the search box is square, so
-                // a unit taken near a box corner, up to about 4.24 away for radius 3, can already
-                // count as outside here.
+                // The distance test is a circle of HoldRadius while the search box is square. When
+                // no ReleaseRadius is configured, a unit taken near a box corner, up to about 4.24
+                // away for radius 3, can already count as outside here; a ReleaseRadius that
+                // reaches the corner keeps such a unit held.
                 if (Mathf.Abs(Vector3.Distance(
-                    (Vector3)enemySoldier.Logic.BindUnit.CurPos, (Vector3)Soldier.CurPos)) <= MachineData.SreachRadius)
+                    (Vector3)enemySoldier.Logic.BindUnit.CurPos, (Vector3)Soldier.CurPos)) <= MachineData.HoldRadius)
                 { return; }
                 mNeedSreach = true;
             }
 
 
-            // After a soldier has been buffed, searching waits until it has left SreachRadius.
+            // After a soldier has been buffed, searching waits until it has left HoldRadius.
             if (!mNeedSreach)
             {
                 return;
@@ -143,7 +170,7 @@
             if (enemy == null) return;
             var es = enemy.SoldierAttribute;
             // Units without soldier attributes get one buff and searching stays on; soldiers get a
-            // team-dependent buff and pause the search while they stay within the radius.
+            // team-dependent buff and pause the search while they stay within HoldRadius.
             if (es == null) { mUnit.Mgr.GetRoot().SkillMgr.CreateBuff(4107, enemy, 0, 0, 0, 0, -1); mNeedSreach = true; }
             else
             {
